Swapping weapons loses whatever the character was doing. ChangeWeapon always puts the newly selected weapon in its idle pose, and the animator it installs has no memory of the last state. A player who switches from the knife to the AK47 while running therefore looks idle until the next run call. A character that is dead when the loadout changes also comes back to idle. A weapon change should keep the current lasting state (idle, run or death) on the new weapon. Callers should still be able to ask for a clean idle start when they want one.

Today ChangeWeapon does four things for the container whose name matches. It assigns that container's animController to myAnim.runtimeAnimatorController, activates its weapon_object, re-skins the weapon and gloves, and finally calls SetTranfsorm with the container's idle_transform. SetAnimation is a separate entry point. It looks up the container by the remembered changedWeapon and, through a switch on animName, sets the "run" and "death" bools or fires the "jump" trigger, then snaps the weapon to the matching pose transform. Nothing connects the two. The class has no record of which state SetAnimation last applied, so ChangeWeapon has nothing to restore, and it hard-codes idle.

The cause is that assigning a different runtimeAnimatorController most likely rebinds the animator. The new controller then starts from its own parameter defaults, not from the run or death values the old controller held. Together with the hard-coded idle pose, the result is a visible snap to idle whenever the weapon changes. The game code calls ChangeWeapon for each of Knife, Bayonet, Butterfly, Karambit, Glok, USP, AK47, M4A1 and AWP, so this happens on every weapon switch. Whether the state comes back depends entirely on whether the caller happens to call SetAnimation again soon afterwards.

What I want is for the component to remember the last lasting state. I will add a public string, currentAnimation, that starts as "idle". SetAnimation updates it, and ChangeWeapon replays it on the freshly installed controller. The state is public like changedWeapon, so callers and the inspector can read it, and the initializer gives existing scenes a sensible "idle" value without any migration.

Jump needs separate treatment. The existing comment already says jump is a trigger that fires once and leaves the run flag as it was. If I remembered "jump", a weapon swap after landing would fire the trigger a second time, which is plainly wrong. So the remembered state covers only idle, run and death. A jump applied through SetAnimation still sets the trigger, clears death and takes the jump pose, but it leaves currentAnimation untouched. The remembered value stays whatever lasting state was active before the jump, which matches the run flag the animator still holds.

To replay a state I need the parameter-and-pose logic that now sits inline in SetAnimation's switch. Copying that switch into ChangeWeapon would give two copies of the same four cases, which would drift apart the first time someone adjusts a parameter. Instead I will move the switch into a private helper, ApplyAnimation. It takes the container and the state name, sets the parameters, calls SetTranfsorm with the right transform, and returns whether the name was known. The default branch keeps its Debug.Log("NoSuchAnimation") text exactly and returns false.

SetAnimation then shrinks to its lookup loop. For the matching container it calls the helper, and it stores animName in currentAnimation only when the helper succeeded and the name is not "jump". The break after the first match and the silent no-op when no container matches changedWeapon both stay as they are. So SetAnimation gives callers exactly the same parameters, poses and log message as before. The only addition is the bookkeeping.

In ChangeWeapon, the final SetTranfsorm to idle_transform becomes a call to ApplyAnimation with currentAnimation. That sets the bools on the new controller and takes the matching pose instead of always idle. One edge case is a currentAnimation that holds something unknown, which is possible because the field is public and editable in the inspector. The helper would then log NoSuchAnimation and leave the weapon unposed. To cover that, a failed replay falls back: currentAnimation is set to "idle" and idle is applied. The weapon therefore always ends up in a defined pose, as it does today.

The option is a fourth parameter, keepAnimation, defaulting to true. With false, ChangeWeapon resets currentAnimation to "idle" before the loop, so the replay becomes the idle case. That sets run and death to false and takes idle_transform. The pose matches the current behaviour, and the two bool writes only confirm the values a fresh controller should already have. I chose true as the default because the whole point is that ordinary swaps keep the state. The existing three-argument calls compile unchanged and pick up the new behaviour, which is the difference this task asks for. The reset happens even when no container matches the name, so an opt-out always clears the memory.

Here is a concrete case. Say changedWeapon is "Knife" and the caller has run SetAnimation("run"). The run bool is true, death is false, the knife sits at its run_transform, and currentAnimation becomes "run". Then ChangeWeapon("AK47", 0, 0) is called. Under the present lines, the AK47 controller is installed, its parameters presumably fall back to their defaults, and the rifle is placed at idle_transform, so the character looks idle while moving. Under the new lines, the helper is called with the AK47 container and "run". That sets run to true and death to false on the new controller and places the rifle at its run_transform.

A second case adds a jump. With the state at "run", SetAnimation("jump") fires the trigger, clears death, and moves the weapon to jump_transform, just as today. currentAnimation stays "run". A ChangeWeapon("USP", 0, 0) after that replays run, not jump. If the caller had passed false as the fourth argument, currentAnimation would become "idle" and the USP would take idle_transform with both bools false.

The comments need attention too. The header currently says SetTranfsorm is the pose-copying helper both methods use, and that ChangeWeapon only sets up the weapon. Both statements change. Now ApplyAnimation is the shared step, and ChangeWeapon restores the remembered state. The "Run and death are bools" comment moves with the switch into the helper, where it is still true. The new field and the new parameter get summary comments explaining that jump is never remembered and what false does.

Nothing else in the file has to change. The glove and knife material handling, the deactivation of non-matching containers, and SetTranfsorm itself stay as they are. The AnimatiomContainer class gains no fields, so serialized container data is untouched.

A test should pin down several things. A ChangeWeapon after SetAnimation("run") leaves the run bool true and the weapon at run_transform. After SetAnimation("death"), a swap keeps death true and uses death_transform. A jump between run and a swap does not fire the trigger again and keeps run. Passing false resets to idle pose and idle state. An unrecognized SetAnimation name still logs NoSuchAnimation and leaves currentAnimation unchanged. An invalid currentAnimation set from outside falls back to idle on the next swap.

@@ -1,9 +1,11 @@
 /*
  * Switches a character between weapon setups and drives its animator. ChangeWeapon finds the
  * container with the given name, installs its animator controller, shows and re-skins its weapon,
- * re-textures the gloves and hides every other weapon. SetAnimation later uses the remembered name
- * to set animator parameters and snap the weapon to that state's pose. SetTranfsorm is the
- * pose-copying helper both methods use.
+ * re-textures the gloves and hides every other weapon. Unless asked not to, it then replays the
+ * last lasting animation state on the new controller, so a swap made while running or dead keeps
+ * that state. SetAnimation later uses the remembered name to set animator parameters and snap the
+ * weapon to that state's pose. ApplyAnimation is the parameter and pose step both methods share,
+ * and SetTranfsorm copies a pose.
  */
 using UnityEngine;
 
@@ -39,9 +41,23 @@
     /// </summary>
     public string changedWeapon;
 
-    public void ChangeWeapon(string weapname,int knifeID, int glovesID)
+    /// <summary>
+    /// The last lasting state applied by SetAnimation: "idle", "run" or "death". Jump is a one-shot
+    /// trigger and is never remembered. ChangeWeapon replays this state on the new controller.
+    /// </summary>
+    public string currentAnimation = "idle";
+
+    /// <summary>
+    /// With keepAnimation left true the remembered state is replayed on the new weapon; with false
+    /// the remembered state is reset and the weapon starts idle.
+    /// </summary>
+    public void ChangeWeapon(string weapname,int knifeID, int glovesID, bool keepAnimation = true)
     {
         changedWeapon = weapname;
+        if (!keepAnimation)
+        {
+            currentAnimation = "idle";
+        }
         for (int a = 0; a < MainAnimators.Length; a++)
         {
             // Every container is visited: a matching one is set up and every other weapon object
@@ -61,7 +77,14 @@
                 mats[1] = new Material(mats[1]);
                 mats[1].SetTexture("_MainTex", gloves_textures[ glovesID]);
                 main_renderer.materials = mats;
-                SetTranfsorm(MainAnimators[a].weapon_object.transform, MainAnimators[a].idle_transform);
+                // The new controller starts from its own parameter defaults, so the remembered
+                // state is set again on it and the weapon takes that state's pose. A state that
+                // is not known falls back to idle.
+                if (!ApplyAnimation(MainAnimators[a], currentAnimation))
+                {
+                    currentAnimation = "idle";
+                    ApplyAnimation(MainAnimators[a], currentAnimation);
+                }
             }
             else
             {
@@ -76,38 +99,53 @@
         {
             if (MainAnimators[a].name == changedWeapon)
             {
-                // Run and death are bools, while jump is a trigger, so jump fires once and leaves
-                // the run flag as it was.
-                switch (animName)
+                // Idle, run and death last until changed, so they are remembered for the next
+                // weapon swap; jump is a one-shot and leaves the remembered state alone.
+                if (ApplyAnimation(MainAnimators[a], animName) && animName != "jump")
                 {
-                    case "idle":
-                        myAnim.SetBool("run", false);
-                        myAnim.SetBool("death", false);
-                        SetTranfsorm(MainAnimators[a].weapon_object.transform, MainAnimators[a].idle_transform);
-                        break;
-                    case "run":
-                        myAnim.SetBool("run", true);
-                        myAnim.SetBool("death", false);
-                        SetTranfsorm(MainAnimators[a].weapon_object.transform, MainAnimators[a].run_transform);
-                        break;
-                    case "jump":
-                        myAnim.SetTrigger("jump");
-                        myAnim.SetBool("death", false);
-                        SetTranfsorm(MainAnimators[a].weapon_object.transform, MainAnimators[a].jump_transform);
-                        break;
-                    case "death":
-                        myAnim.SetBool("death", true);
-                        myAnim.SetBool("run", false);
-                        SetTranfsorm(MainAnimators[a].weapon_object.transform, MainAnimators[a].death_transform);
-                        break;
-                    default:
-                        Debug.Log("NoSuchAnimation");
-                        break;
+                    currentAnimation = animName;
                 }
                 // Stops at the first container whose name matches the current weapon.
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the animator parameters for animName and snaps the container's weapon to that state's
+    /// pose. Returns false, after logging, for a name it does not know.
+    /// </summary>
+    private bool ApplyAnimation(AnimatiomContainer container, string animName)
+    {
+        // Run and death are bools, while jump is a trigger, so jump fires once and leaves
+        // the run flag as it was.
+        switch (animName)
+        {
+            case "idle":
+                myAnim.SetBool("run", false);
+                myAnim.SetBool("death", false);
+                SetTranfsorm(container.weapon_object.transform, container.idle_transform);
+                break;
+            case "run":
+                myAnim.SetBool("run", true);
+                myAnim.SetBool("death", false);
+                SetTranfsorm(container.weapon_object.transform, container.run_transform);
+                break;
+            case "jump":
+                myAnim.SetTrigger("jump");
+                myAnim.SetBool("death", false);
+                SetTranfsorm(container.weapon_object.transform, container.jump_transform);
+                break;
+            case "death":
+                myAnim.SetBool("death", true);
+                myAnim.SetBool("run", false);
+                SetTranfsorm(container.weapon_object.transform, container.death_transform);
+                break;
+            default:
+                Debug.Log("NoSuchAnimation");
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
